Asking the solution properties for the last selected or the default document language searches the properties document again on every call, even though the answer only changes when that document does. The object is a singleton that lives as long as the program, so the same search is repeated for nothing.

Repeated questions should be answered without another search. The results must stay as they are today: a reload, or a change to the loaded document, must show up in the next answer, and a failed lookup must be tried again. Calls from several threads must be safe, even if they briefly wait for each other.

Both language getters do the same thing today: they hand the properties document and a fixed key to the properties document reader and return whatever comes back. Nothing is kept between calls, so the second request for Language.LastSelected costs as much as the first. The reader probably walks elements of the document to find the key, which makes the cost grow with the size of the document. SolutionProperties is bound in singleton scope, so one instance serves every consumer and the repeated work all lands here.

The document itself is already held in a field, so the file access is not what repeats; the search is. The natural fix is to remember the value per key next to the document it came from. Reading both properties eagerly inside Load would also avoid repeats, but it would make Load do lookups that may never be needed, and a reader failure for one key would surface from Load instead of from the getter that asked for it. Filling the values on demand keeps each lookup, and each possible exception, where it is now.

The comment in the first getter says that the treatment of a missing property belongs to the reader. I want to leave that alone, so I store exactly what the reader returns, null or empty included. That is why I use a dictionary with TryGetValue rather than two string fields tested against null: if the reader answers null for an absent key, a null test would search again every time, and an absent property is probably the case where the search goes furthest.

Suppose the reader finds "de" for Language.LastSelected and the getter is called a hundred times on an unchanged document. Under the present lines the reader is called a hundred times and returns "de" each time. Under the new lines it is called once, and the other ninety-nine calls return "de" from the dictionary. If DefaultDocumentLanguage is absent and the reader returns null for it, three calls mean three searches today and one search afterwards, with null returned each time in both cases.

Remembered values are only right while the document is the same, and there are two ways it can stop being so. The first is Load, which is public and replaces the document. I load the new one into a local first, then swap it in and clear the dictionary together. If the file handler throws, the old document stays in place as it does today, and the values taken from it stay with it, so the two never disagree.

The second is a change inside the loaded document. This class gets it from the file system handler, and whether that handler gives the same instance to other code still has to be checked. Today such a change would be visible to the next getter call, so I do not want to lose that. XDocument raises Changed when its content is modified, and clearing the dictionary there keeps the answers current. Load has to detach from the previous document before attaching to the next one; otherwise reloading would pile up subscriptions if the handler returned the same instance, and an abandoned document could keep clearing values.

A plain dictionary also brings a hazard the present getters do not have: two threads writing to it at once can corrupt it. With a singleton I would rather not rely on callers being single threaded, so one lock covers the lookup, the swap in Load and the clearing. The lookup holds it across the reader call too, because otherwise a value read from the old document could be stored just after Load had cleared everything. The price is that simultaneous callers wait for each other during a first search. Load may be reached from inside the lookup when the document is fetched, which is fine because the lock can be taken again by the same thread.

Order matters in the lookup. I ask for the document before consulting the dictionary, since fetching it can trigger a load, and a load discards the values. That also covers a handler that returns null: the document is asked for on every call, as now, and Load guards the event subscription so that null does not start failing there. If the reader throws, nothing has been stored yet, so the next call tries again.

Tests should use a reader double that counts calls. I would pin down one reader call for repeated requests of one key, separate values for the two keys, a null answer being remembered, a fresh search after Load, a fresh search after an element of the loaded document changes, and a second attempt after the reader has thrown. The public methods keep their signatures, so the existing binding to ISolutionProperties is unaffected.

@@ -1,5 +1,6 @@
 namespace Melrotra.Solution
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using Melrotra.Common;
@@ -13,6 +14,7 @@
         private readonly IDataItemHandler dataItemHandler;
         private readonly IPropertiesDocumentReader propertiesDocumentReader;
         private readonly IXmlDocumentFromFileSystemHandler xmlDocumentFromFileSystemHandler;
+        private readonly Dictionary<string, string> propertyValues = new Dictionary<string, string>();
         private XDocument solutionPropertiesDocument;
 
         /// <summary>
@@ -34,7 +36,56 @@
             // Properties, not from the solution file itself.
             IDataItem dataItem = this.dataItemHandler.GetPropertiesDataItem("Properties");
             
-            this.solutionPropertiesDocument = this.xmlDocumentFromFileSystemHandler.Load(dataItem.PrimaryLocation.PathFromDataItemLocation);
+            XDocument document = this.xmlDocumentFromFileSystemHandler.Load(dataItem.PrimaryLocation.PathFromDataItemLocation);
+
+            lock (this.propertyValues)
+            {
+                if (this.solutionPropertiesDocument != null)
+                {
+                    this.solutionPropertiesDocument.Changed -= this.OnSolutionPropertiesDocumentChanged;
+                }
+
+                if (document != null)
+                {
+                    document.Changed += this.OnSolutionPropertiesDocumentChanged;
+                }
+
+                this.solutionPropertiesDocument = document;
+                this.propertyValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a property. The properties document is searched only once per key
+        /// until it is loaded again or changed.
+        /// </summary>
+        private string GetPropertyValue(string key)
+        {
+            lock (this.propertyValues)
+            {
+                // Fetched before the lookup, since loading the document discards the remembered values.
+                XDocument document = this.SolutionPropertiesDocument;
+
+                string propertyValue;
+                if (!this.propertyValues.TryGetValue(key, out propertyValue))
+                {
+                    propertyValue = this.propertiesDocumentReader.GetPropertyValue(document, key);
+                    this.propertyValues[key] = propertyValue;
+                }
+
+                return propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Discards the remembered values when the content of the properties document changes.
+        /// </summary>
+        private void OnSolutionPropertiesDocumentChanged(object sender, XObjectChangeEventArgs e)
+        {
+            lock (this.propertyValues)
+            {
+                this.propertyValues.Clear();
+            }
         }
 
         /// <summary>
@@ -66,7 +117,7 @@
         {
             // Whether a missing property yields a default or an empty value depends on the
             // properties document reader, not on this method.
-            string propertyValue = this.propertiesDocumentReader.GetPropertyValue(this.SolutionPropertiesDocument, "Language.LastSelected");
+            string propertyValue = this.GetPropertyValue("Language.LastSelected");
             return propertyValue;
         }
 
@@ -81,7 +132,7 @@
         public string GetDefaultDocumentLanguage()
         {
             // Same lookup as above, with the key DefaultDocumentLanguage.
-            string propertyValue = this.propertiesDocumentReader.GetPropertyValue(this.SolutionPropertiesDocument, "DefaultDocumentLanguage");
+            string propertyValue = this.GetPropertyValue("DefaultDocumentLanguage");
             return propertyValue;
         }
     }
